Looking up weekday dungeon entries by map id gives back only a single entry, even when the same map is listed under several weekdays. A screen that wants to show every day a map is open, with that day's reward, has no direct way to ask. Make it possible to get all entries for a map in a predictable weekday order, leaving the existing lookup as it is.

The map id lookup, GetInfo(MapID), is documented as scanning every day's list and returning the first entry whose MapId equals the raw map id, or null. That answers "what is this map" but not "when is this map open". The table is keyed by weekday, so a map offered on two days is two entries, and the second never comes out of this call. Apart from the free-text PossibleDay column, nothing in the single returned entry tells the caller that others exist, so it is easy to present one day's data as if it were the whole answer.

I add a separate method, GetAllInfo, which takes the same MapID and returns an array of every matching entry. Changing the return type of the existing lookup would break whatever already uses it, and an overload differing only in return type is not possible, so a new name is the clean route. I return whole entries rather than a list of weekdays because each entry carries its own Day along with its reward fields, and a caller that shows the open days probably wants the rewards too. An unknown map gives an empty array, so callers can loop without a null check.

Order needs a decision. The scan walks a dictionary, whose enumeration order is not something a weekly display should rely on. I therefore sort the result by Day, which means ascending WeekdayType value. OrderBy is a stable sort, and each day's list is kept in file order, so two entries for the same map on the same day stay in the order they have in the CSV. Both are returned: dropping one would hide data in the same way the single lookup does.

Take a map with id 301 listed under Thursday first in the file and then under Monday, assuming Monday has the lower enum value. Today GetInfo gives one entry, most likely the Thursday one, and Monday is lost. With GetAllInfo the same id gives two entries, Monday then Thursday. An id that no row carries gives null from GetInfo, as now, and a zero-length array from GetAllInfo. A test should pin down those two cases, plus the same map twice on one day, to hold the file order within a day.

The opening comment already warns that loading again without Clear makes every entry appear twice. That matters more here, since the new result would contain those duplicates while a first-match lookup masks them. I leave that rule alone: the engine's initializer passes Load along as a table loader, and its behaviour should not shift for a query feature. The comments do need care, though. The opening summary of lookups should mention both forms of the map id query, and the description of the single lookup should point to the new method for maps open on several days.

@@ -1,7 +1,8 @@
 /*
  * Loads a CSV of weekday dungeon entries into a static dictionary keyed by weekday, each day
  * keeping its entries in file order. It answers lookups by day, by day and level, by level across
- * days, and by map id. Load appends to the shared dictionary without clearing it, so Clear must
+ * days, and by map id, giving either the first entry or all of them across days. Load appends to
+ * the shared dictionary without clearing it, so Clear must
  * run first when reloading or every entry appears twice. DayOfWeekInfo reads each entry's level
  * requirement from MapTable rather than from its own Level field.
  */
@@ -226,8 +227,33 @@
 	}
 
 	/// <summary>
+	/// Returns every entry whose MapId equals the raw map id, on whatever day it is listed; each
+	/// entry's Day tells when the map is open. Entries are sorted by Day and keep file order within
+	/// a day. Returns an empty array, not null, when no day lists the map.
+	/// </summary>
+	public static DayOfWeekInfo[] GetAllInfo(MapID mapId)
+	{
+		var elementList = new List<DayOfWeekInfo>();
+
+		foreach (var infoList in elements)
+		{
+			for (int i=0; i < infoList.Value.Count; ++i)
+			{
+				if (mapId.RawValue == infoList.Value[i].MapId)
+				{
+					elementList.Add(infoList.Value[i]);
+				}
+			}
+		}
+
+		// OrderBy is stable, so entries of the same day stay in file order.
+		return elementList.OrderBy(entry => entry.Day).ToArray();
+	}
+
+	/// <summary>
 	/// Scans every day's list and returns the first entry whose MapId equals the raw map id, or
-	/// null.
+	/// null. For a map open on several days this is only one of its entries; GetAllInfo returns
+	/// them all.
 	/// </summary>
 	public static DayOfWeekInfo GetInfo(MapID mapId)
 	{
